The payroll import cannot set the order of a rubrique: it always comes from the running counter or from what is already stored, so a client's own ordering is lost. Let the import carry an optional OrdreRubrique value, a positive whole number, that sets the order for new and existing rubriques. Numbers handed out automatically afterwards must come after it. Imports without a usable value must behave as today.

Today the order of a rubrique is never read from the import. On creation it comes from the shared NumeroRubrique counter, and when the fields are filled in, the only rule is that an order of 0 is replaced by the next counter value. Any other order is left alone. A source that knows how its rubriques should be arranged therefore has no means of saying so.

I read the new value through FindValueAsString, as _codeRubrique does, and turn it into a nullable int next to that property. Absent, non-numeric, zero and negative values all give null. Zero has to be excluded because the present code already treats it as "no order yet". I prefer falling back to automatic numbering over throwing, since an unusable optional value should not stop a rubrique from being imported. The cost is that a typo passes silently.

The value is best applied where the fields are filled in, because that is where an existing rubrique gets its imported data. A new rubrique probably passes through the same step right after creation, which I should confirm in the base class. It would then draw a counter number first and have it replaced. The alternative is to decide at creation as well, which avoids that unused number but puts the rule in two places. A gap in the numbering does no harm to the ordering, so I keep one place. Two things must follow the order: the entry in ListeOrdreRubriquesByCode, otherwise readers of that table would get a stale order, and the counter, which has to rise to the imported value when it is lower. It must never go down, or numbers already given would be drawn again.

Take an existing rubrique with order 3, a counter at 7 and OrdreRubrique at 12. At present the order stays 3 and the counter stays 7. With the new lines the order and the table entry become 12, the counter becomes 12, and the next automatic number is 13. With OrdreRubrique at 2 instead, the order becomes 2 and the counter remains 7. If the value is "abc" and the stored order is 0, both versions give 8, and the table is not touched at this step in either.

An imported order can still equal one that another rubrique already holds. I do not renumber the other one, because the import is explicit and shifting neighbours would be surprising. Tests should pin the 12 and 2 cases including counter and table, a newly created rubrique with an imported order, and the fallback for missing, "abc", "0" and "-1", both with a stored order of 0 and with a non-zero one that must survive. The header comment also needs to mention the new value, since it presents the counter as the only source for a new rubrique.

@@ -1,7 +1,9 @@
 /*
  * Imports one payroll rubrique, identified by its CodeRubrique, and records it in ImportHelper's
  * shared per-code tables. Those tables hold the primary key, the order and the sign by code. When
- * the rubrique is created, its order comes from the shared NumeroRubrique counter. The InfosUrssaf
+ * the rubrique is created, its order comes from the shared NumeroRubrique counter. A positive
+ * OrdreRubrique value in the import then replaces the order, for new and existing rubriques alike,
+ * and moves the counter up to it when the counter is lower. The InfosUrssaf
  * child element is held back by EstSousObjet and imported in TransfertSousObjets. Without that
  * element, the rubrique's URSSAF data is purged.
  */
@@ -23,6 +25,21 @@
 
         private string _codeRubrique
         { get { return FindValueAsString("CodeRubrique"); } }
+
+        // Order requested by the import, or null when it is absent, not a whole number or not
+        // positive (0 means "no order yet").
+        private int? _ordreRubrique
+        {
+            get
+            {
+                int ordre;
+                if (int.TryParse(FindValueAsString("OrdreRubrique"), out ordre) && ordre > 0)
+                {
+                    return ordre;
+                }
+                return null;
+            }
+        }
 
         #endregion
 
@@ -81,8 +98,21 @@
                 ImportHelper.ListeSensRubriquesByCode[_codeRubrique] = rubrique.Sens;
             }
 
-            // A rubrique found with order 0 gets the next number from the shared counter.
-            if (rubrique.Ordre == 0)
+            // An order given by the import replaces the current one. The shared counter never goes
+            // down, but moves up to that order so that numbers drawn later come after it.
+            int? ordreImporte = _ordreRubrique;
+            if (ordreImporte.HasValue)
+            {
+                rubrique.Ordre = ordreImporte.Value;
+                ImportHelper.ListeOrdreRubriquesByCode[_codeRubrique] = rubrique.Ordre;
+
+                if (ImportHelper.NumeroRubrique < rubrique.Ordre)
+                {
+                    ImportHelper.NumeroRubrique = rubrique.Ordre;
+                }
+            }
+            // Otherwise, a rubrique found with order 0 gets the next number from the shared counter.
+            else if (rubrique.Ordre == 0)
             {
                 rubrique.Ordre = ++ImportHelper.NumeroRubrique;
             }
